Rows of the Gorgeous dataset can only be looked up by their id. Code that holds a model number and needs the rows using it must fetch all the keys, read each row and compare Model_G itself, every time it asks.

Let callers ask for all rows with a given Model_G directly. Several rows may share a model, so the answer should hold every match in ascending id order, and be empty, not null, when nothing matches. Repeated questions should not scan the dataset again, and answers must not outlive a cache clear. Lookup by id stays as it is.

The static state here is a key list, m_ids, and m_idCache, a dictionary from int id to Gorgeous. Both are organised around the row id. Model_G is a plain field on each row, and nothing groups rows by it, so the question "which rows use this model" has no direct answer. A caller has to walk the keys and compare. DiamondManager already walks the sorted keys and copies Model_G into its own model information, so the model number is a value the rest of the program carries around, and going from it back to a row is a natural need.

Take a dataset with ids 1, 2 and 3 whose Model_G values are 10, 11 and 10. Today the only single-row lookup is Get, and passing 10 to it asks for the row with id 10. There is no such row, so the result is null, although two rows use model 10. With the new lookup, GetByModel(10) gives the rows with ids 1 and 3 in that order, GetByModel(11) gives the row with id 2, and GetByModel(12) gives an empty list.

I return a list because nothing in the row type says Model_G is unique. Returning only the first match would hide the others without any hint, and the caller could not tell a unique model from a shared one. An empty list for an unknown model lets a caller loop over the result without a null check. This differs from Get, which returns null for a missing row, but Get answers about one row and this answers about a set.

To avoid a scan on each question, the first call groups all rows into m_modelRows and later calls read from that. I build the grouping in a local dictionary and assign the field only when the loop is done. If reading a row throws halfway, the field stays null and the next call starts again, so a half-filled grouping is never taken for a complete one.

The rows come through Get and not through a second reading path. Get caches a row before returning it, so the grouping holds the same objects that a lookup by id gives, and rows already read are not built twice. Calling CacheAll to fill everything first is the other obvious route, but it probably starts by emptying the cache, which would replace objects that callers already hold with new ones. The cost of my choice is that the first question brings every row into m_idCache. For a configuration table of this kind that is probably small, and it happens once per cache lifetime.

Get can return null when the value under a key is not a table, so the loop skips those keys. For the order, I copy the result of GetKeys() and sort the copy. That list is probably shared with other callers, so sorting it in place could reorder it for them, and relying on whatever order it already has would make the answer depend on earlier calls. Ascending ids are simple to state and to test.

The grouping has to be dropped together with the other caches. ClearCache empties m_idCache and sets m_ids to null, so it sets m_modelRows to null as well. Otherwise a lookup by model would keep returning old objects while a lookup by id builds fresh ones. The comment at the top of the file says what stays cached and until when, so it needs to mention the grouping too. The list handed out is a copy, because a caller that sorts or trims its result must not alter what the next caller receives.

A test should pin down the shared model case with its order, the empty list for an unknown model, and that a row found by model is the same object Get returns for its id. It should also clear a returned list and ask again, expecting the full answer, and check that after ClearCache the rows are new objects which again match those from Get.

@@ -2,8 +2,8 @@
  * Gives typed, cached access to the "Gorgeous" Lua dataset, keyed by int. The static constructor
  * loads the dataset. Get reads one row on demand and CacheAll walks every integer key. Both build
  * objects through ReadOne, which copies four scalar fields and then calls the GorgeousEx delegate
- * to fill the Skill array. Objects and the key list stay in static caches until ClearCache or
- * Reload empties them.
+ * to fill the Skill array. GetByModel groups the rows by Model_G on first use. Objects, the key
+ * list and that grouping stay in static caches until ClearCache or Reload empties them.
  */
 using Common;
 using Common.Collections.Generic.Lit;
@@ -24,6 +24,7 @@
         private int m_unmber_G;
         private static List<int> m_ids;
         private static Common.Collections.Generic.Lit.Dictionary<int, Gorgeous> m_idCache;
+        private static Common.Collections.Generic.Lit.Dictionary<int, List<Gorgeous>> m_modelRows;
         private DataTable m_Skill;
         public Gorgeous()
         {
@@ -174,6 +175,7 @@
         public static void ClearCache()
         {
             m_idCache.Clear();
+            m_modelRows = null;
             m_ids = null;
         }
 
@@ -244,6 +246,44 @@
         }
 
         /// <summary>
+        /// Returns every row whose Model_G equals modelG, in ascending id order, or an empty list
+        /// when there is none. The first call reads all rows through Get and groups them in
+        /// m_modelRows. The returned list is a copy, but its rows are the cached objects that Get
+        /// returns.
+        /// </summary>
+        public static List<Gorgeous> GetByModel(int modelG)
+        {
+            List<Gorgeous> rows;
+            if (m_modelRows == null)
+            {
+                Common.Collections.Generic.Lit.Dictionary<int, List<Gorgeous>> grouped = new Common.Collections.Generic.Lit.Dictionary<int, List<Gorgeous>>();
+                List<int> ids = new List<int>(GetKeys());
+                ids.Sort();
+                for (int i = 0; i < ids.Count; i++)
+                {
+                    Gorgeous row = Get(ids[i]);
+                    if (row == null)
+                    {
+                        continue;
+                    }
+                    if (!grouped.TryGetValue(row.Model_G, out rows))
+                    {
+                        rows = new List<Gorgeous>();
+                        grouped.Add(row.Model_G, rows);
+                    }
+                    rows.Add(row);
+                }
+                m_modelRows = grouped;
+            }
+
+            if (m_modelRows.TryGetValue(modelG, out rows))
+            {
+                return new List<Gorgeous>(rows);
+            }
+            return new List<Gorgeous>();
+        }
+
+        /// <summary>
         /// No id is rejected up front, so 0 goes through the cache and the Lua lookup like any
         /// other key. A non-table value is removed from the stack and null is returned. A built row
         /// is cached before it is returned.
